The knowledge about which fiscal file types exist, how their files are recognised and in what order they are handled is spread over the whole container, so supporting or changing a type means touching many spots, and one is already missed: loading another folder does not clear the previously found ino dump paths. A file that fits several patterns also ends up in the container more than once, which inflates type lookups and same-folder lists. Keep that knowledge in one place, list and represent each file once per load, and leave recognition rules and type order unchanged.

The container handles eight file types, and each one except InoDump, which lacks the reset, is spelled out five times: as a private array field, as a reset at the start of CreateFiscalDataContainer, as a call in CreateAllFiscalData, as an assignment in FindAllData, and as a case in the switch of FindAllPathsFromType. Nothing ties these together. The compiler is equally happy if the call, the assignment or the case is forgotten, and the result is a type that is silently never found or never wrapped.

That is not only a theoretical risk. The reset at the top of CreateFiscalDataContainer replaces seven arrays and leaves out _inoDumps. On a normal run this is hidden, because FindAllData overwrites every array a moment later. But Directory.GetFiles sits between the two and throws for a folder that does not exist. After such a failed second load the container has an empty item list, seven empty arrays and the dump paths of the previous folder, and a later call to CreateAllFiscalData would wrap those stale paths.

The second weakness is duplication, and it comes in two forms. Within a type, the results of several FindAll calls are appended to each other without asking whether a path is already there. Across types, CreateAllFiscalData passes each array on independently, so a path that sits in two arrays is wrapped twice. The comment in CreateFiscalDataContainer states the latter openly.

The Ino case is the one that looks easiest to hit, because its tests look at the whole path. Take C:\data\BackupInos\backupino_7.ino. It contains "backupino" and ends in ".ino", so the first FindAll takes it; it also contains "BackupInos", so the second takes it again. FindAllPathsFromType returns two entries today, and the container gets two items for one file. If files with that prefix are kept in a folder with that name, every one of them is doubled.

The cross-type form needs an odder name. A file called journal_changes.ecr contains "changes.ecr" and so counts as a Change, and it contains "journal_" and ".ecr" and so counts as a Journal. It is wrapped once from each array. Both items are built by new FiscalData(filePath), which receives only the path and not the type, so they start from identical input and probably report the same type. The second one carries no information; it only makes lookups and same-folder lists longer than the folder really is.

I want one ordered table, _pathRules, where each entry holds a type and the tests that recognise its files. The order of the entries is the processing order that CreateAllFiscalData follows now: Change, InoDump, InoFormat, Journal, Ino, Log, ReportTarGz, ReportInfo. The found paths go into a single dictionary keyed by type. Resetting is then one assignment that cannot miss a type, and both the finding and the wrapping step become loops over the table. Supporting another existing enum value takes one entry.

An array of small rule objects suits this better than a dictionary of tests. The order matters, since it decides how the item list is grouped, and a dictionary makes no promise about enumeration order. I could also keep the switch and add only an array with the order, but then the type list would still live in two places, and the repeated FindAll and AddRange lines that cause the duplicates inside a type would stay. The dictionary for the found paths is fine, because it is only ever read by key while the table supplies the order.

For duplicates inside a type, FindAllPathsFromType already works on its own list copied from the input. Each test can take its matches out of that list before the next test runs. The path from the Ino example is then taken by the "backupino" test and is no longer there for the "BackupInos" test, so one entry comes back, in the position where the first of the two stands today. The grouping by test survives, and so does the order inside a group. Calling Distinct on the result would do nearly the same, but it would also collapse a path that a caller deliberately passes twice, which is not my business in a method that merely filters its input.

For duplicates across types, CreateAllFiscalData is the right place, because only there do all types come together. It remembers which paths it has handed on and passes only new ones to CreateFiscalData. For journal_changes.ecr the Change entry comes first, so the item lands in the Change group, and the Journal pass skips it. FindAllPathsFromType itself must keep answering for each type separately: asked for Change or for Journal, it still returns that path both times, since the name really does fit both rules.

I considered putting the check inside CreateFiscalData instead. That method is public and adds whatever paths it is given, and making it refuse some would change its meaning for a direct caller and require the container to carry yet another piece of state that has to be reset. A local set in CreateAllFiscalData lives exactly as long as the pass it guards. One side effect is worth knowing: a doubly matched file that cannot be turned into a FiscalData is attempted once, so its error is logged once rather than twice.

The tests themselves have to move without any drift. Most are a plain substring test on the file name, so a small FileNameContains helper covers them. Three types need their own condition. Ino looks at the full path and wants the ".ino" ending. Journal wants "journal_" in the file name but accepts ".ecr" anywhere in the path. ReportTarGz accepts a_reports.tar.gz but not a file named exactly reports.tar.gz. Those quirks may or may not be intended, and I keep them as they are, with their comments beside the entries.

Others and Unknown have cases in the switch that do nothing, so they yield an empty array. With the table they simply have no entry, the loop finds no rule and the result is empty again; the same holds for any enum value the table does not know. An unfilled container behaves as before too: the dictionary has no keys, the lookup in CreateAllFiscalData fails for each type, and no item is added.

The public surface stays put. FiscalDataContainerCollection constructs containers from a directory, and that constructor is unaffected. CreateAllFiscalData keeps its filePaths parameter although it works from the stored paths, as it does now, because removing it could break a caller elsewhere. What callers can notice is fewer entries: an ambiguous file counts once in the container. Code that relied on the doubled count would be surprised, but I think it unlikely that anything does; the collection's own loops over its containers are worth a quick check.

Tests should pin the table against today's recognition: one matching name for each of the eight types, the exact reports.tar.gz exclusion, and empty results for Others and Unknown. The BackupInos path should come back once, and three InoDump files passed as after, before, init should come back as init, before, after. On a temporary folder holding journal_changes.ecr, the container should hold exactly one item for that file. Finally, a load of a good folder followed by a load of a missing one, and then CreateAllFiscalData, should leave no items, which is the case the forgotten dump array gets wrong today.

@@ -1,8 +1,8 @@
 /*
- * Scans one folder for fiscal files, sorts their paths into one array per type by file-name
- * patterns, wraps each path in a FiscalData and links every item to the others that report the
- * same folder name. CreateFiscalDataContainer fixes the order of the steps. FindAllData fills the
- * path arrays, CreateAllFiscalData turns them into objects in _fiscaldataList, and
+ * Scans one folder for fiscal files, sorts their paths by type with the rules in _pathRules, wraps
+ * each path once in a FiscalData and links every item to the others that report the same folder
+ * name. CreateFiscalDataContainer fixes the order of the steps. FindAllData fills _pathsByType,
+ * CreateAllFiscalData turns the paths into objects in _fiscaldataList, and
  * OrganizeFiscalDataToEachOther runs last because it needs the complete list. The public lookups
  * then query that list by type or file name.
  */
@@ -22,17 +22,31 @@
         #region FIELDS
 
         /// <summary>
-        /// Per-type path arrays, written by FindAllData and read by CreateAllFiscalData; they start
-        /// empty so that CreateAllFiscalData on an unfilled container adds nothing.
-        /// </summary>
-        private string[] _changes = new string[] { };
-        private string[] _inoDumps = new string[] { };
-        private string[] _inoFormats = new string[] { };
-        private string[] _reportTarGz = new string[] { };
-        private string[] _reportInfo = new string[] { };
-        private string[] _journals = new string[] { };
-        private string[] _inos = new string[] { };
-        private string[] _log = new string[] { };
+        /// One rule per file type, in the order the types are processed. A path belongs to a type
+        /// when it passes any test of its rule; all tests are case-sensitive.
+        /// </summary>
+        private static readonly PathRule[] _pathRules = new PathRule[]
+        {
+            new PathRule(FiscalDataType.Change, FileNameContains("changes.ecr")),
+            new PathRule(FiscalDataType.InoDump, FileNameContains("inoDump_init.ecr"),
+                FileNameContains("inoDump_before.ecr"), FileNameContains("inoDump_after.ecr")),
+            new PathRule(FiscalDataType.InoFormat, FileNameContains("inoFormat_init.ecr"),
+                FileNameContains("inoFormat_before.ecr"), FileNameContains("inoFormat_after.ecr")),
+            // "journal_" must be in the file name, but ".ecr" may appear anywhere in the full path.
+            new PathRule(FiscalDataType.Journal, s => { return Path.GetFileName(s).Contains("journal_") && s.Contains(".ecr"); }),
+            // Ino tests the whole path, not just the file name.
+            new PathRule(FiscalDataType.Ino, s => { return s.Contains("backupino") && s.EndsWith(".ino"); },
+                s => { return s.Contains("BackupInos") && s.EndsWith(".ino"); }),
+            new PathRule(FiscalDataType.Log, FileNameContains("log.ecr")),
+            // "a_reports.tar.gz" matches, while a file named exactly "reports.tar.gz" is excluded.
+            new PathRule(FiscalDataType.ReportTarGz, s => { return Path.GetFileName(s).Contains("reports.tar.gz") && Path.GetFileName(s) != "reports.tar.gz"; }),
+            new PathRule(FiscalDataType.ReportInfo, FileNameContains("reportInfo.ecr"))
+        };
+        /// <summary>
+        /// Paths found for each type, written by FindAllData and read by CreateAllFiscalData; it
+        /// starts empty so that CreateAllFiscalData on an unfilled container adds nothing.
+        /// </summary>
+        private Dictionary<FiscalDataType, string[]> _pathsByType = new Dictionary<FiscalDataType, string[]>();
         /// <summary>
         /// Every FiscalData created, grouped by type in the order CreateAllFiscalData processes the
         /// types; all lookups search this list.
@@ -55,15 +69,9 @@
 
         public void CreateFiscalDataContainer(string folderPath)
         {
-            // The arrays and the list are replaced first so a second call does not add to the
-            // items of the first.
-            _changes = new string[] { };
-            _inoFormats = new string[] { };
-            _journals = new string[] { };
-            _inos = new string[] { };
-            _log = new string[] { };
-            _reportTarGz = new string[] { };
-            _reportInfo = new string[] { };
+            // The found paths and the list are replaced first so a second call does not add to
+            // the items of the first.
+            _pathsByType = new Dictionary<FiscalDataType, string[]>();
             _fiscaldataList = new List<FiscalData>();
 
             
@@ -72,22 +80,26 @@
             string[] filePaths = Directory.GetFiles(folderPath);
 
             FindAllData(filePaths);
-            // Types are processed as Change, InoDump, InoFormat, Journal, Ino, Log, ReportTarGz,
-            // ReportInfo; a path that matches the patterns of two types is wrapped twice.
+            // Types are processed in the order of _pathRules; a path that matches the rules of two
+            // types is wrapped once, in the group of the first.
             CreateAllFiscalData(filePaths);
             OrganizeFiscalDataToEachOther();
         }
 
         public void CreateAllFiscalData(string[] filePaths)
         {
-            this.CreateFiscalData(FiscalDataType.Change, _changes);
-            this.CreateFiscalData(FiscalDataType.InoDump, _inoDumps);
-            this.CreateFiscalData(FiscalDataType.InoFormat, _inoFormats);
-            this.CreateFiscalData(FiscalDataType.Journal, _journals);
-            this.CreateFiscalData(FiscalDataType.Ino, _inos);
-            this.CreateFiscalData(FiscalDataType.Log, _log);
-            this.CreateFiscalData(FiscalDataType.ReportTarGz, _reportTarGz);
-            this.CreateFiscalData(FiscalDataType.ReportInfo, _reportInfo);
+            HashSet<string> wrapped = new HashSet<string>();
+            foreach (PathRule rule in _pathRules)
+            {
+                string[] paths;
+                if (_pathsByType.TryGetValue(rule.Type, out paths))
+                {
+                    // Paths already handed on under an earlier type are left out.
+                    string[] newPaths = paths.Except(wrapped).ToArray();
+                    wrapped.UnionWith(newPaths);
+                    this.CreateFiscalData(rule.Type, newPaths);
+                }
+            }
         }
 
         public void CreateFiscalData(FiscalDataType type, string[] filePaths)
@@ -98,6 +110,8 @@
                 // does not stop the rest.
                 try
                 {
+                    // The item is built from the path alone, so wrapping a path again under
+                    // another type would only repeat it.
                     FiscalData fd = new FiscalData(filePath);
                     // Back-reference from the item to the container that owns it.
                     fd.Conatainer = this;
@@ -124,67 +138,30 @@
 
         public void FindAllData(params string[] filePaths)
         {
-            _changes = FindAllPathsFromType(FiscalDataType.Change, filePaths);
-            _inoDumps = FindAllPathsFromType(FiscalDataType.InoDump, filePaths);
-            _inoFormats = FindAllPathsFromType(FiscalDataType.InoFormat, filePaths);
-            _reportTarGz = FindAllPathsFromType(FiscalDataType.ReportTarGz, filePaths);
-            _reportInfo = FindAllPathsFromType(FiscalDataType.ReportInfo, filePaths);
-            _journals = FindAllPathsFromType(FiscalDataType.Journal, filePaths);
-            _inos = FindAllPathsFromType(FiscalDataType.Ino, filePaths);
-            _log = FindAllPathsFromType(FiscalDataType.Log, filePaths);
-        }
-
-        /// <summary>
-        /// Matching is a case-sensitive substring test, mostly on the file name alone. Others and
-        /// Unknown always give an empty array. Within a type the results are grouped by pattern in
-        /// the order listed here, not in input order.
+            foreach (PathRule rule in _pathRules)
+            {
+                _pathsByType[rule.Type] = FindAllPathsFromType(rule.Type, filePaths);
+            }
+        }
+
+        /// <summary>
+        /// Matching follows _pathRules; a type without a rule, such as Others or Unknown, gives an
+        /// empty array. Within a type the results are grouped by test in the order of its rule, not
+        /// in input order, and a path that passes several tests is listed only under the first.
         /// </summary>
         public string[] FindAllPathsFromType(FiscalDataType type, params string[] filePaths)
         {
             List<string> str = new List<string>(filePaths);
             List<string> strlist = new List<string>();
 
-            switch (type)
-            {
-                case FiscalDataType.Ino:
-                    // Ino tests the whole path, not just the file name; a path containing both
-                    // "backupino" and "BackupInos" appears twice in the result.
-                    strlist = str.FindAll(s => { return (s.Contains("backupino") && s.EndsWith(".ino")); });           
-                    strlist.AddRange(str.FindAll(s => { return (s.Contains("BackupInos") && s.EndsWith(".ino")); }));
-                    break;
-                case FiscalDataType.InoFormat:
-                    strlist = str.FindAll(s => { return Path.GetFileName(s).Contains("inoFormat_init.ecr"); });
-                    strlist.AddRange(str.FindAll(s => { return Path.GetFileName(s).Contains("inoFormat_before.ecr"); }));
-                    strlist.AddRange(str.FindAll(s => { return Path.GetFileName(s).Contains("inoFormat_after.ecr"); }));
-                    break;
-                case FiscalDataType.InoDump:
-                    strlist = str.FindAll(s => { return Path.GetFileName(s).Contains("inoDump_init.ecr"); });
-                    strlist.AddRange(str.FindAll(s => { return Path.GetFileName(s).Contains("inoDump_before.ecr"); }));
-                    strlist.AddRange(str.FindAll(s => { return Path.GetFileName(s).Contains("inoDump_after.ecr"); }));
-                    break;
-                case FiscalDataType.Change:
-                    strlist = str.FindAll(s => { return Path.GetFileName(s).Contains("changes.ecr"); });
-                    break;
-                case FiscalDataType.ReportInfo:
-                    strlist = str.FindAll(s => { return Path.GetFileName(s).Contains("reportInfo.ecr"); });
-                    break;
-                case FiscalDataType.ReportTarGz:
-                    // A name such as "a_reports.tar.gz" matches, while a file named exactly
-                    // "reports.tar.gz" is excluded.
-                    strlist = str.FindAll(s => { return Path.GetFileName(s).Contains("reports.tar.gz") && Path.GetFileName(s) != "reports.tar.gz"; });
-                    break;
-                case FiscalDataType.Journal:
-                    // "journal_" must be in the file name, but ".ecr" may appear anywhere in the
-                    // full path.
-                    strlist = str.FindAll(s => { return Path.GetFileName(s).Contains("journal_") && s.Contains(".ecr"); });
-                    break;
-                case FiscalDataType.Log:
-                    strlist = str.FindAll(s => { return Path.GetFileName(s).Contains("log.ecr"); });
-                    break;
-                case FiscalDataType.Others:
-                    break;
-                case FiscalDataType.Unknown:
-                    break;
+            foreach (PathRule rule in _pathRules.Where(r => { return r.Type == type; }))
+            {
+                foreach (Predicate<string> test in rule.Tests)
+                {
+                    // Paths taken by one test are not offered to the next.
+                    strlist.AddRange(str.FindAll(test));
+                    str.RemoveAll(test);
+                }
             }
 
             return strlist.ToArray();
@@ -200,6 +177,11 @@
         {
             // Returns the first item whose FileName is exactly equal, or null when none matches.
             return _fiscaldataList.Find(toFind => { return toFind.FileName == fileName; });
+        }
+
+        private static Predicate<string> FileNameContains(string text)
+        {
+            return s => { return Path.GetFileName(s).Contains(text); };
         }
 
         private FiscalData[] GetFiscalDataFromSameFolder(string folderName)
@@ -216,5 +198,21 @@
         }
 
         #endregion
+
+        #region NESTED TYPES
+
+        private class PathRule
+        {
+            public readonly FiscalDataType Type;
+            public readonly Predicate<string>[] Tests;
+
+            public PathRule(FiscalDataType type, params Predicate<string>[] tests)
+            {
+                Type = type;
+                Tests = tests;
+            }
+        }
+
+        #endregion
     }
 }
